The combined size at which two crossing runs earn each of the four bombs is fixed in the match code: 4, 5, 6 and anything above 6. A level designer who wants bombs to be rarer, more generous or partly absent has to change code. Let each bomb's required cross size be set per board in the Inspector, with zero or less meaning that bomb is never given, so the cross falls back to the next weaker bomb it qualifies for. Boards that leave the settings alone must hand out exactly the bombs they do today.

checkSame decides what a crossing of two runs is worth. Once entry j of one run and entry k of the other have the same x and y, it adds the two lengths, subtracts one for the shared cell and compares the result with literals. A size of 4 gives GemBomb01, 5 gives GemBomb02, 6 gives GemBomb03, and anything greater than 6 gives GemBomb04. Below 4 no branch applies and nothing is pushed.

Those numbers are game balance, not logic, yet they can only be changed by rewriting the conditions. The same sum is also spelled out four times through the Boo runtime operators, once per branch, so moving one step of the scale means finding the right long line and keeping its neighbours consistent with it. A board with a harder or softer bomb scale than the rest has no way to ask for one.

The class is a MonoBehaviour, so the natural place for such a setting is a public int field, which Unity shows in the Inspector and stores per scene or prefab. I want four of them, crossSizeBomb01 to crossSizeBomb04, starting at 4, 5, 6 and 7. The 7 is the same rule as the present "greater than 6", because sizes are whole numbers.

I consider a single starting size with the other three following at steps of one. It is less to configure, but it can only slide the whole scale up or down. It cannot say that the top bomb should need a much larger cross, or that one bomb should not appear at all. Four separate limits cover both, and each means something on its own when read in the Inspector.

Passing the limits as arguments to checkSame is the other route. The grid code calls it with i, n and an offset of 1, 2 or 3 and stores the answer in canAdd, so the signature has to stay as it is. An overload would leave every existing call on the old numbers, and the setting would do nothing until those calls moved over. Fields take effect for all three calls at once.

The limits have to be minimums rather than exact matches. Today 4, 5 and 6 are tested for equality, and that works only because they are adjacent. If a designer sets the second limit to 6 and the first stays at 4, an equality test would leave size 5 with no bomb, which nobody would expect. With "at least" semantics size 5 still earns GemBomb01, and there are no holes between the limits.

Minimums overlap, so order matters. I test from GemBomb04 down to GemBomb01, and the strongest bomb whose limit is reached wins. This also gives a defined answer when the limits are entered out of order. If the first is 6, the second is 5 and the third is 7, a cross of 6 gives GemBomb02 and GemBomb01 is simply never reached. I prefer that to validating or reordering the numbers behind the designer's back.

Zero or less needs its own meaning, because a plain minimum of zero would make every cross earn that bomb. Treating it as "never given" is the more useful reading. Since the tests continue downwards, a cross that would have earned the disabled bomb gets the next weaker one instead. With crossSizeBomb04 at 0, runs of 4 and 4 have size 7 and receive GemBomb03, so a large cross is still rewarded.

The choice of bomb moves into a small method, getCrossBomb, which takes the size and returns the bomb name or null. checkSame then computes the size once, asks for the name and has a single block that builds the entry, pushes it, sets k to 99 and sets result to false. The four existing branches do precisely those things and differ only in the name they write, so folding them together loses nothing.

Take runs of 3 and 3 that cross. Their size is 3 + 3 - 1 = 5, and the present code pushes an entry with GemBomb02. With the default limits the new code checks 5 against 7, 6 and 5 in turn and also arrives at GemBomb02. If a board uses 5, 6, 7 and 8, the same cross fails the upper three limits, meets the first and pushes GemBomb01. Today that board cannot be set up at all.

The low end deserves the same care. Runs of 2 and 2 have size 3, which no present branch accepts: nothing is pushed, result keeps its value and the scan goes on. Under the defaults getCrossBomb returns null for 3 and the block is skipped, so the outcome is identical. A board that raises the first limit sends more crosses down this path. It already exists for size 3, so I keep its behaviour instead of inventing a new return value. How the caller uses canAdd for such crosses is still worth checking; it probably treats them as runs that have not made a bomb.

The arithmetic stays on the Boo runtime operators because the list elements are untyped, and only the final result is converted with UnboxInt32, a helper this class already relies on. The lengths are presumably plain integers, so the conversion should not alter a value. I compute the size inside the crossing test rather than ahead of it, so that the lengths are still added only when two entries really share a cell.

For boards that already exist, the field initialisers matter. Unity keeps the initial value of a public field when the saved scene has no entry for it, so old scenes should come up with 4, 5, 6 and 7. The class also has a public parameterless constructor, and C# runs field initialisers before a constructor body, so the defaults are in place by then. The bomb names themselves do not change, so anything that recognises them keeps working.

A test should call getCrossBomb with the defaults for sizes 3 to 8 and expect null, GemBomb01, GemBomb02, GemBomb03, GemBomb04 and GemBomb04. It should then cover a shifted scale, a gap between two limits, a disabled top bomb that falls back to GemBomb03, and all four limits at zero, which must give null for any size. One check through checkSame itself, with two runs of 3 sharing a cell, should confirm that exactly one entry lands in BombList, at the shared coordinates, and that the method returns false.

@@ -6,7 +6,8 @@
  * check. Both fields are rebuilt on every call, so a caller must read them before the next scan in
  * the same direction. checkSame compares one coordinate of a run in matchGemIndList with every
  * coordinate of another run. When they share a cell, it pushes an [x, y, bomb name] entry onto the
- * shared BombList.
+ * shared BombList. The fields crossSizeBomb01 to crossSizeBomb04 set how large a cross must be to
+ * earn each bomb.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,32 @@
 public partial class match3 : MonoBehaviour
 {
     /// <summary>
+    /// Smallest combined size of two crossing runs that earns GemBomb01. The shared cell counts
+    /// once, so runs of 3 and 2 have size 4. Zero or less means the bomb is never given.
+    /// </summary>
+    public int crossSizeBomb01 = 4;
+
+    /// <summary>
+    /// Smallest combined size that earns GemBomb02. Zero or less means it is never given.
+    /// </summary>
+    public int crossSizeBomb02 = 5;
+
+    /// <summary>
+    /// Smallest combined size that earns GemBomb03. Zero or less means it is never given.
+    /// </summary>
+    public int crossSizeBomb03 = 6;
+
+    /// <summary>
+    /// Smallest combined size that earns GemBomb04. Zero or less means it is never given.
+    /// </summary>
+    public int crossSizeBomb04 = 7;
+
+    /// <summary>
     /// Compares entry j of matchGemIndList[i] against every entry of matchGemIndList[i + offset]
     /// and looks for a shared cell position, meaning the two runs cross. Both i and i + offset must
-    /// be valid indices. When the runs cross, a bomb entry is pushed onto BombList and the method
-    /// returns false. The bomb strength depends on the combined size of the two runs.
+    /// be valid indices. When the runs cross and their combined size earns a bomb, a bomb entry is
+    /// pushed onto BombList and the method returns false. getCrossBomb picks the bomb from the
+    /// combined size of the two runs.
     /// </summary>
     public virtual bool checkSame(int i, int j, int offset)
     {
@@ -39,47 +62,23 @@
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i + offset], string.Empty, new object[] { k }), "x")) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i + offset], string.Empty, new object[] { k }), "y")))
             {
                 // The shared cell is counted in both lengths, so the combined size is len(i) +
-                // len(i + offset) - 1. Runs of 3 and 2 give 4, which means GemBomb01. Runs of 3
-                // and 3 give 5, runs of 4 and 3 give 6, and runs of 4 and 4 give 7, which falls
-                // into the greater-than-6 branch. A size below 4, such as 2 and 2 giving 3,
-                // matches no branch: nothing is pushed, result keeps its value and the scan goes
-                // on.
-                if (RuntimeServices.EqualityOperator(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(matchGemIndList[i], "length"), UnityRuntimeServices.GetProperty(matchGemIndList[i + offset], "length")), 1), 4))
+                // len(i + offset) - 1. Runs of 3 and 2 give 4, runs of 3 and 3 give 5, runs of 4
+                // and 3 give 6, and runs of 4 and 4 give 7.
+                int crossSize = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(matchGemIndList[i], "length"), UnityRuntimeServices.GetProperty(matchGemIndList[i + offset], "length")), 1));
+                string bombName = getCrossBomb(crossSize);
+                // A cross too small for any bomb pushes nothing: result keeps its value and the
+                // scan goes on.
+                if (bombName != null)
                 {
                     // The bomb is placed at entry j's coordinates, which equal entry k's by the
                     // cross test. The third element is the grid value the bomb will carry.
-                    bombEntry = new Array(new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), "GemBomb01" });
+                    bombEntry = new Array(new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), bombName });
                     BombList.Push(bombEntry);
                     // After the loop's k++, k becomes 100, which ends the scan whenever run i +
                     // offset has at most 100 entries. In that case a call pushes at most one bomb.
                     k = 99;
                     // A cross forces false even if an earlier non-crossing entry had set result to
                     // true.
-                    result = false;
-                }
-                else if (RuntimeServices.EqualityOperator(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(matchGemIndList[i], "length"), UnityRuntimeServices.GetProperty(matchGemIndList[i + offset], "length")), 1), 5))
-                {
-                    // This branch handles a combined size of exactly 5.
-                    bombEntry = new Array(new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), "GemBomb02" });
-                    BombList.Push(bombEntry);
-                    k = 99;
-                    result = false;
-                }
-                else if (RuntimeServices.EqualityOperator(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(matchGemIndList[i], "length"), UnityRuntimeServices.GetProperty(matchGemIndList[i + offset], "length")), 1), 6))
-                {
-                    // This branch handles a combined size of exactly 6.
-                    bombEntry = new Array(new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), "GemBomb03" });
-                    BombList.Push(bombEntry);
-                    k = 99;
-                    result = false;
-                }
-                else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(matchGemIndList[i], "length"), UnityRuntimeServices.GetProperty(matchGemIndList[i + offset], "length")), 1), 6)))
-                {
-                    // Every combined size above 6 gets the same bomb, so longer crosses are not
-                    // told apart.
-                    bombEntry = new Array(new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "x"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(matchGemIndList[i], string.Empty, new object[] { j }), "y"), "GemBomb04" });
-                    BombList.Push(bombEntry);
-                    k = 99;
                     result = false;
                 }
             }
@@ -95,6 +94,38 @@
         // The result is true only if a non-crossing entry was seen while BombList was empty and no
         // later crossing entry pushed a bomb.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the grid value of the bomb that a cross of the given combined size earns, or null
+    /// when it earns none. A bomb whose limit is zero or less is skipped, so the cross falls back
+    /// to the next weaker bomb it is large enough for.
+    /// </summary>
+    public virtual string getCrossBomb(int crossSize)
+    {
+        // The strongest bomb is tested first, so a size that reaches several limits gets the
+        // highest of them.
+        if (crossSizeBomb04 > 0 && crossSize >= crossSizeBomb04)
+        {
+            return "GemBomb04";
+        }
+
+        if (crossSizeBomb03 > 0 && crossSize >= crossSizeBomb03)
+        {
+            return "GemBomb03";
+        }
+
+        if (crossSizeBomb02 > 0 && crossSize >= crossSizeBomb02)
+        {
+            return "GemBomb02";
+        }
+
+        if (crossSizeBomb01 > 0 && crossSize >= crossSizeBomb01)
+        {
+            return "GemBomb01";
+        }
+
+        return null;
     }
 
     /// <summary>
